When converting an XY chart fails, the error we get always points at the normal-info tab and says nothing about what went wrong. The channel, scale and display settings are converted in the same run, so a bad scale value sends the user to a tab with nothing wrong on it, and the original exception is lost. The thrown location exception should also tell callers, through its own data, which group of settings was being read and what the underlying failure was. The exception type, the location it points at and successful conversions must stay as they are.

The conversion has one catch block for everything. It takes `Exception` without even naming the variable, creates a fresh `ComponentLocationException`, sets the chart's component frame, sets the tab frame to `XYChartLocationTable.NormalInfo` and throws. Nothing of the caught exception reaches the new one: not its type, not its message, not its stack trace.

That would be tolerable if only the normal info were read inside the try. It is not. `ChannelReader` works on `model.ChannelInfo`, `ScaleReader` works on `model.ScaleInfo`, and `CreateControlState` reads `model.DisplaySettings` as well. A failure in any of these is indistinguishable from a failure in the mode box or the data point, because all of them end in the same two frames.

Take a chart where `ScaleReader.ReadMax` throws a `FormatException`. Under the present lines the caller receives a location exception with the component frame and the normal-info frame, and that is all. Under the new lines it receives the same exception with the same frames, plus two entries in `Data`: the failed part, with the value "ScaleInfo", and the cause, holding the full text of the `FormatException`. That is enough to know where to look and why.

A second example is a chart whose display settings object has no `Settings`. `var settings = model.DisplaySettings.Settings` gives null, and a later use of it fails, at the latest when `settings.CanOutputSettings` is read. Today that is again a bare normal-info error. With the change the part reads "DisplaySettings" and the cause text starts with the null reference exception, or with whatever the expression builder raises if it objects first.

The most obvious alternative is to set a different tab frame for each part. I decide against it. The only table entry used here is `NormalInfo`; whether entries for the other tabs exist would have to be checked, and the tab frame probably drives what the editor opens or highlights. Changing it alters an outcome callers already handle. Adding information beside the frames gives the diagnosis without touching that behaviour, and a better tab can still be chosen later from the part.

Passing the caught exception as an inner exception would be the usual idiom. The code here only uses the parameterless constructor of `ComponentLocationException`, and whether it offers one that takes an inner exception still has to be checked. `InnerException` cannot be set after construction, so I use `Data`, which every exception has. I store `cause.ToString()` rather than the exception object, because the dictionary behind `Data` on the .NET Framework rejects values whose type is not serializable, and a custom exception type may well not be marked as such. A second failure inside the error path would be worse than the present loss.

To know the part at the moment of failure I keep one local variable, declared before the try so that the catch can see it, and set it just before each group of reads. Separate try blocks per group would repeat the error construction and would break up the object initializer. Wrapping every read in a delegate would hide simple assignments behind lambdas. A variable that says what is being read now is the lightest of these, and it leaves each read recognisable.

`CreateControlState` needs the same variable, since it mixes sources: the position comes from the display settings, the scale tag from the scale info, the condition and the pause address from the normal info, and the output from the display settings again. I pass the variable by `ref`, so its last value survives when the method throws. A return value could not do that. The method is private, so its extra parameter concerns nobody outside the class.

The initializer of `ChartSeriesData` needs one small rearrangement. At present `CreateControlState` is called inside it, immediately followed by the mode reads. If it stayed there, the variable would still hold whatever part the control state finished with, which is the display settings, and a bad mode box would be blamed on them. I therefore call it first into a local, set the part to the normal info, and then build the object. The control state is still computed before the mode index, the mode and the data point.

I keep the order of the reads everywhere. It would be tempting to gather all display-settings reads in one run and save a few assignments, but when a chart has two faults the order decides which one is met first. With the part now reported, that order becomes something a caller can observe, so the sequence of position, scale tag, condition, expression, pause address and output stays as it stands.

The casts at the top need their own value, because no settings have been read at that point. The variable starts as `Arguments`, which covers a chart of the wrong model type or a wrong build context. If the object passed in is not a `ComponentBaseModel` at all, the cast in the error path throws, exactly as it does now, because there is no frame to report. I leave that case alone. The part is also only as precise as its group: a broken service binding met while reading the scale is reported under the scale, and the cause text has to settle the rest.

The two keys are public constants on the class, so a consumer in the same assembly does not have to repeat string literals. The enum for the parts stays private and is handed out by name. I move the construction of the exception into its own method, which leaves the catch block as a single throw and puts the frames and the two entries side by side. The throw itself remains in the catch, so the exception is still raised from the conversion method.

Tests should pin down one failure per part: a chart of another component type gives `Arguments`, and faults in the mode box, the channel info, the scale range and the output settings give `NormalInfo`, `ChannelInfo`, `ScaleInfo` and `DisplaySettings`. A mode box fault deserves particular care, since it follows directly after the control state. Each case should also check that the frames are the same as before and that the cause text contains the original exception's type name. One successful conversion should confirm that the resulting data is unchanged.

@@ -34,10 +34,37 @@
     internal static class XYChartDataMapper
     {
         /// <summary>
+        /// 変換失敗時の例外の Data に、失敗した設定の区分名を格納するキー
+        /// </summary>
+        public const string FailedPartKey = "XYChart.FailedPart";
+
+        /// <summary>
+        /// 変換失敗時の例外の Data に、元の例外の内容（文字列）を格納するキー
+        /// </summary>
+        public const string FailureCauseKey = "XYChart.FailureCause";
+
+        /// <summary>
+        /// 読み取り中の設定の区分
+        /// </summary>
+        private enum SettingsPart
+        {
+            // The chart and the build context as handed in, before any settings are read.
+            Arguments,
+            NormalInfo,
+            ChannelInfo,
+            ScaleInfo,
+            DisplaySettings
+        }
+
+        /// <summary>
         /// モデルをビルド用データに変換
         /// </summary>
         public static ChartSeriesData ToChartPartData(this object chart, object buildContext, Vector dragOffset = default(Vector))
         {
+            // Always names the settings being read at the moment; it is set before each group of
+            // reads so that the catch below can report where the conversion stopped.
+            var part = SettingsPart.Arguments;
+
             // Both casts and every read below are inside this try, so any failure surfaces as a
             // located error rather than the raw exception.
             try
@@ -47,12 +74,17 @@
                 var normal = model.NormalInfo;
                 var services = context.Services;
 
+                // The control state moves through several parts itself, so it is created before
+                // the part is set for the normal-info reads.
+                var controlState = CreateControlState(model, context, dragOffset, ref part);
+
                 // ModeIndex and Mode both come from the same mode box, one read as an unsigned
                 // index and one resolved against the context; the data point is read as UInt16
                 // through the four service bindings.
+                part = SettingsPart.NormalInfo;
                 var data = new ChartSeriesData
                 {
-                    ControlState = CreateControlState(model, context, dragOffset),
+                    ControlState = controlState,
                     ModeIndex = ValueReader.ReadUnsigned(normal.ModeBoxInfo),
                     Mode = ValueReader.ReadValue(normal.ModeBoxInfo, context),
                     DataPoint = DataValueReader.Read(
@@ -73,29 +105,47 @@
                         services.ThirdBinding,
                         services.FourthBinding)
                     : null;
+                part = SettingsPart.ChannelInfo;
                 data.Channels = ChannelReader.ReadChannels(model.ChannelInfo, context);
                 data.ChannelOptions = ChannelReader.ReadOptions(model.ChannelInfo, context);
                 // Index 0 of ScaleRange holds the scale minimum and index 1 holds the maximum.
+                part = SettingsPart.ScaleInfo;
                 data.ScaleRange[0] = ScaleReader.ReadMin(model.ScaleInfo, context);
                 data.ScaleRange[1] = ScaleReader.ReadMax(model.ScaleInfo, context);
                 return data;
             }
-            catch (Exception)
+            catch (Exception cause)
             {
-                // The thrown error carries the chart's location frame plus the normal-info tab
-                // frame.
-                var error = new ComponentLocationException();
-                error.SetComponentFrame(((ComponentBaseModel)chart).GetLocationFrame());
-                error.SetTabItemFrame(XYChartLocationTable.NormalInfo);
-                throw error;
+                throw CreateLocationException(chart, part, cause);
             }
         }
 
         /// <summary>
-        /// コントロールの状態を作成
+        /// 変換失敗時の位置情報付き例外を作成
         /// </summary>
-        private static ControlStateData CreateControlState(XYChartModel model, BuildContext context, Vector dragOffset)
+        private static ComponentLocationException CreateLocationException(object chart, SettingsPart part, Exception cause)
         {
+            // The error carries the chart's location frame plus the normal-info tab frame,
+            // whichever part failed; the failed part itself is given through Data.
+            var error = new ComponentLocationException();
+            error.SetComponentFrame(((ComponentBaseModel)chart).GetLocationFrame());
+            error.SetTabItemFrame(XYChartLocationTable.NormalInfo);
+            error.Data[FailedPartKey] = part.ToString();
+            // Kept as text, since Data can reject an exception type that is not serializable.
+            error.Data[FailureCauseKey] = cause.ToString();
+            return error;
+        }
+
+        /// <summary>
+        /// コントロールの状態を作成（part には読み取り中の設定の区分を反映）
+        /// </summary>
+        private static ControlStateData CreateControlState(
+            XYChartModel model,
+            BuildContext context,
+            Vector dragOffset,
+            ref SettingsPart part)
+        {
+            part = SettingsPart.NormalInfo;
             var normal = model.NormalInfo;
             var state = new ControlStateData();
             // UsePauseControl sets both flag bit 18 and the pause address below, so the two are
@@ -105,10 +155,14 @@
                 BitHelper.SetBitOn(ref state.Flags, 18);
             }
             // With the default argument the drag offset is the zero vector.
+            part = SettingsPart.DisplaySettings;
             state.Position = PositionHelper.Offset(model.DisplaySettings.Position, dragOffset);
+            part = SettingsPart.ScaleInfo;
             state.ScaleTag = ScaleReader.ReadTag(model.ScaleInfo, context);
+            part = SettingsPart.NormalInfo;
             state.Condition = BindingReader.ReadCondition(normal, context);
 
+            part = SettingsPart.DisplaySettings;
             var settings = model.DisplaySettings.Settings;
             var services = context.Services;
             state.Expression = ExpressionBuilder.BuildIfEffective(
@@ -117,6 +171,7 @@
                 services.SecondBinding,
                 services.ThirdBinding,
                 services.FourthBinding);
+            part = SettingsPart.NormalInfo;
             state.PauseAddress = normal.UsePauseControl
                 ? AddressRegisterBuilder.Build(
                     normal.PauseControlAddress,
@@ -126,6 +181,7 @@
                     services.FourthBinding)
                 : null;
 
+            part = SettingsPart.DisplaySettings;
             // Output is mapped only when output is allowed, the settings object exists and output
             // is on; the null check must come before UseOutput is read. Otherwise bit 30 stays
             // clear and Output keeps its default.
